The transaction row layout states its column structure in several places that must agree by hand. The four star-width column definitions are written out one by one, the columns are plain numbers, the totals column is hard-coded as 3, and both total labels repeat the same create, bind-visibility and add steps. Adding or reordering a column today means editing the definitions, the indices and the totals position separately, and a missed spot silently misplaces a label. The column list should be defined once and drive everything else. The rendered rows must look and bind exactly as they do now.

Right now CreateTransactionCell builds a Grid and adds four ColumnDefinition objects, each with GridLength.Star, one line per column. It then adds labels for "Date", "ID" and "Description" at columns 0, 1 and 2. After that it builds two labels for "SaleTotal" and "PaymentTotal", puts both in column 3, binds each one's IsVisibleProperty to "SubTotalVisible" or "PaymentVisible", and adds them. CreateCellLabel already handles the font size, the alignment, the column and the text and text-colour bindings.

The weakness is that one fact, the ordered set of columns, is written down three times. The number of ColumnDefinitions.Add calls has to match the highest column index plus one. The literal 3 for the totals has to equal the number of leading columns. The two total labels each take three lines that differ only in their paths. Nothing ties these together, so inserting a column such as a type field means renumbering by hand and remembering to move both totals. The visibility binding is also the one binding set outside CreateCellLabel, even though it is just another per-label binding.

My plan is to put the leading text paths in a static readonly string array in display order. The totals column index is then simply that array's Length. The column definitions come from a loop that runs from 0 through the totals column inclusive. The leading labels come from a loop over the array, where the index doubles as the column. CreateCellLabel gains an optional visibility path. When that path is non-null the helper binds IsVisibleProperty to it, so each total label becomes one call.

I considered a smaller step: a ColumnCount constant alongside the existing literal indices. That only removes the repeated definitions and still leaves the column numbers and the totals position to be kept in step by hand. Deriving everything from the array means adding a path to it is the only edit needed. I also considered a table of (path, column, visibility) tuples covering the totals as well. The totals are the special case, though, since two labels share one column and are switched by visibility. Keeping them as two explicit calls, with the existing comment about overlap, reads more clearly than encoding that in data.

The output has to stay identical. Today the grid has 4 columns and labels at 0, 1, 2, 3 and 3. With the array holding "Date", "ID" and "Description", TotalColumn is 3. The definitions loop runs for columns 0 to 3, giving 4 star columns. The label loop places Date at 0, ID at 1 and Description at 2, and both totals land at 3. If the array gained a fourth path, say "Type" after "ID", the same code would give 5 columns, Description at 3 and both totals at 4, with no other edit. The order children are added in is unchanged: the three leading labels first, then SaleTotal, then PaymentTotal. That order matters for which overlapping label draws on top when both flags are true.

A few details need care. Static field initialisers run in textual order, so the array has to be declared before the field that reads its Length. Otherwise TotalColumn would see a null array. Inside CreateCellLabel, the visibility binding is set after the Text and TextColor bindings, which matches the order the original code used. The new parameter defaults to null, so the three leading labels get no IsVisible binding, exactly as before. The method is private, so no caller outside this class depends on its signature.

The constructor, the DataTemplate wiring and the BackgroundColor2 padding stack stay as they are. The page is still pushed the same way from the account and home view models, which just construct the page. The comment on the totals needs rewording, because "column 3" is no longer a literal in the code. It should say they share the column after the leading ones, and keep the warning that they overlap if both flags are true.

A test would create the cell through the template and check the grid. It should have ColumnDefinitions.Count equal to 4, each with star width. It should have five Label children with Grid.GetColumn values 0, 1, 2, 3 and 3, in that order. Only the last two should have an IsVisible binding, to "SubTotalVisible" and "PaymentVisible" respectively. That pins the refactor to the current rendering.

@@ -12,6 +12,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class TransactionHistoryView : ContentPage
 	{
+		// Text paths for the leading columns, in display order; the totals column follows them.
+		private static readonly string[] LeadingColumnPaths = { "Date", "ID", "Description" };
+		private static readonly int TotalColumn = LeadingColumnPaths.Length;
+
 		public TransactionHistoryView ()
 		{
 			InitializeComponent ();
@@ -24,24 +28,16 @@
 		{
 			var grid = new Grid ();
 			grid.SetBinding (VisualElement.BackgroundColorProperty, "BackgroundColor");
-			grid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
-			grid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
-			grid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
-			grid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
+			for (int column = 0; column <= TotalColumn; column++)
+				grid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
 
-			grid.Children.Add (CreateCellLabel ("Date", 0));
-			grid.Children.Add (CreateCellLabel ("ID", 1));
-			grid.Children.Add (CreateCellLabel ("Description", 2));
+			for (int column = 0; column < TotalColumn; column++)
+				grid.Children.Add (CreateCellLabel (LeadingColumnPaths [column], column));
 
-			// The sale and payment totals both sit in column 3, and their visibility bindings pick
-			// which one shows; if both flags are true, the labels overlap.
-			var saleTotalLabel = CreateCellLabel ("SaleTotal", 3);
-			saleTotalLabel.SetBinding (VisualElement.IsVisibleProperty, "SubTotalVisible");
-			grid.Children.Add (saleTotalLabel);
-
-			var paymentTotalLabel = CreateCellLabel ("PaymentTotal", 3);
-			paymentTotalLabel.SetBinding (VisualElement.IsVisibleProperty, "PaymentVisible");
-			grid.Children.Add (paymentTotalLabel);
+			// The sale and payment totals both sit in the column after the leading ones, and their
+			// visibility bindings pick which one shows; if both flags are true, the labels overlap.
+			grid.Children.Add (CreateCellLabel ("SaleTotal", TotalColumn, "SubTotalVisible"));
+			grid.Children.Add (CreateCellLabel ("PaymentTotal", TotalColumn, "PaymentVisible"));
 
 			// The 2-unit padding lets BackgroundColor2 show as a thin border around the grid's
 			// BackgroundColor.
@@ -52,7 +48,8 @@
 			return new ViewCell { View = stack };
 		}
 
-		private static Label CreateCellLabel (string textPath, int column)
+		// When visibilityPath is given, the label's visibility is bound to that property as well.
+		private static Label CreateCellLabel (string textPath, int column, string visibilityPath = null)
 		{
 			var label = new Label
 			{
@@ -63,6 +60,8 @@
 			Grid.SetColumn (label, column);
 			label.SetBinding (Label.TextProperty, textPath);
 			label.SetBinding (Label.TextColorProperty, "ForegroundColor");
+			if (visibilityPath != null)
+				label.SetBinding (VisualElement.IsVisibleProperty, visibilityPath);
 			return label;
 		}
 	}
